The example writes Example.xml and Example.ini into the shared temp folder and never removes them, so every run leaves both files behind. It should clean up after itself once the values have been read back, and its printed output should stay the same.

The settings part of Main builds a path with Path.Combine(Path.GetTempPath(), "Example.xml"), saves the exchange to it and loads it back. The resource-image part does the same with Example.ini, writing it with File.WriteAllLines and handing it to images.LoadFromFile. Neither file is deleted afterwards. A sample that people copy should not leave files in the user's temp folder, and these two accumulate there for good.

I could switch to unique names, for example from GetTempFileName or a Guid. That would change the "loaded from {file}" line, though, and the output should stay as it is. Wrapping each block in try/finally would re-indent a dozen lines for little gain: a failure anywhere in Main already ends the example, and the rest of the file is written as one flat sequence. The smallest fix that keeps everything else unchanged is a File.Delete in each of the two places. System.IO is already imported.

Where each delete goes matters. The exchange reads the XML file in LoadFromFile, but I delete it only after the two Exchange calls and the WriteLine, so nothing that might still touch the file runs after it is gone. ResourceImages probably reads the INI file again inside GetColor rather than caching it. I therefore delete the INI only after the line that calls GetColor twice has printed. File.Delete does not throw when the file is already missing, so a second run behaves the same way. A test should pin down two things: the printed lines are unchanged, and neither file exists in the temp folder after Main returns.

For example, the XML pair still prints "loaded from …: Title = Report, Width = 640", and the INI pair still prints "Back = 0x0080FF, Text = 0x800000". Today both files then stay in the temp folder. After the change, both are gone once their lines are printed.

@@ -57,6 +57,9 @@
             exchange.GetSection("Window").ExchangeString("Title", ref loadedTitle, "none");
             exchange.GetSection("Window").ExchangeInt("Width", ref loadedWidth, 0);
             Console.WriteLine($"loaded from {file}: Title = {loadedTitle}, Width = {loadedWidth}");
+            // The file is only needed until both values are read back; removing it leaves
+            // nothing behind in the shared temp folder.
+            File.Delete(file);
 
             // Two colours from the INI file of a set of resource images.
             string ini = Path.Combine(Path.GetTempPath(), "Example.ini");
@@ -66,6 +69,9 @@
             // The first three numbers pack as bytes, lowest first: 255 128 0 gives 0x0080FF and 0
             // 0 128 gives 0x800000.
             Console.WriteLine($"Back = 0x{images.GetColor("Colors", "Back"):X6}, Text = 0x{images.GetColor("Colors", "Text"):X6}");
+            // Removed only after both colours are printed, in case GetColor reads the INI file
+            // again rather than keeping what LoadFromFile read.
+            File.Delete(ini);
 
             // A task dialog with one button disabled, shown; then one built from XML, shown.
             TaskDialogClass dialog = ComServer.BehindLicenceCheck<TaskDialogClass>();
